When template picks are turned into ration lines, some picks end up with nothing in the project and the user is never told. This happens when a pick's template code has no ration data, its bill code has no listing data, its new bill item has no group to go under, or it has no position although one is needed. The totals are then quietly short. After each bill item's picks are processed, tell the user in one message which template codes did not make it and why. Stay silent when everything was placed, and leave the generated lines as they are today.

CreateXmItem walks the tree and tries to make one ration line per matching pick, but several outcomes leave the project without that line. The method returns nothing and shows nothing, so a run where every pick worked looks the same as one where half of them fell through. For a quantity tool that is a poor kind of silence, because a missing line only shows up later as a total that is too low.

The clearest case is the listing lookup. GetFullQd is called for the bill code, and when listingdata is null a bare continue moves on to the next pick. The comment there already admits that the Dex line made earlier is left unfilled and unattached. The code knows exactly which pick failed and why at that moment, and then discards the knowledge.

The second case is a ration lookup that yields no data. The block that creates and fills the line closes right after ChangedItems.Add(newdexItem), and there is no branch for the opposite outcome. A template code that does not exist in the ration data therefore just disappears from the result.

The other two cases are subtler, because a line is created but does not land anywhere the user can find it. With a positive numitemtype and a null Jtwz, no placement branch runs, yet the code continues to the fill. And a freshly built bill item can finish its setup without being in the xmxx list, probably because no group was found for it, which takes its child ration line out of the project along with it.

I want to gather these outcomes while the creation pass runs and show them once at the end. The gathering needs only a list of texts declared between the removal pass and the creation pass. Each entry is the pick's MbBH followed by a short reason, since that code is what a user can look up or correct in the template. The reasons are in Chinese, like the region names and text values already in the form.

Showing a message box at the point of each failure would be simpler, but it would interrupt the run once per bad pick and leave the work half finished behind the dialog. Throwing is worse, because it would lose the good picks that follow. Returning the list to the caller is tidy in principle, but the method is void today and the feature would do nothing until some other code displayed the result. One message at the end of the method keeps the feature complete and leaves the signature alone.

For the bill item without a group, I test whether qdItem is in xmxx after its setup instead of recording each way the insertion can be missed. What matters to the user is whether the item is in the list, and a direct IndexOf check answers that. It covers both a missing group code and a group code with no matching item, and it does not tie the report to the nesting above. It does assume that IndexOf on this list compares the items themselves, which is probably so and worth a quick check.

Not every empty lookup deserves a mention. A row whose MbBH is blank never asked for a ration, so reporting it would print a line with no code and teach users to ignore the dialog. I therefore record a failed ration lookup only when the code is non-empty. The null Jtwz branch likewise applies only to a positive numitemtype, since with 0 the position comes from the target arguments and not from the pick.

Take an origin item with two picks, A1-1 with ration data and A9-99 without. Today the first produces a line, the second produces nothing, and the method ends quietly. With the report, the first still produces the same line, and then a single warning says that one template item could not be placed, followed by A9-99：未找到定额数据. If both codes have data and both are placed, the list stays empty, ShowSkippedPicks returns at once, and no dialog appears.

A large template against the wrong ration library could fail on dozens of codes, and a message box that tall runs off the screen. I cap the listed entries at 15 while the heading still gives the full count. With 17 failures the user sees the number 17, the first 15 entries and a closing ellipsis line; with exactly 15 all of them are shown and there is no ellipsis. Repeated codes stay repeated, because each one stands for a separate pick that is missing.

The placement, the fill and the ChangedItems entries must not move. The null listing branch still continues, and the two unplaced cases still fall through to the code after them, so they are reported but otherwise treated as before. The visible difference for whoever starts the run is a modal warning that has to be dismissed before the method returns. If the method is run for several origin items in a row, there can be one warning for each; the heading carries the item's Bh so they can be told apart. I give the box no owner, so it does not depend on the state of this form's window, and I qualify MessageBox in case a UI namespace has a type of that name.

A test should pin down each of the four reasons separately, plus a fully successful run that shows nothing. It should also cover a blank MbBH, which must not be reported, and a mixed run where a failing pick comes before a good one and the good one still gets its line. The 15 and 16 entry boundaries are worth checking too. The dialog makes this awkward to automate, so the collected texts are the better thing to assert on.

@@ -5,12 +5,14 @@
  * matching pick, looks up ration data, creates a Dex line, attaches it by numitemtype and the
  * target arguments (creating or reusing a Qdx bill item when needed), fills it and sets its
  * quantity from the unit scales. It then stores the new id back on the origin item and adds the
- * new items to the workspace's ChangedItems. Two helpers read a number out of a text with regular
- * expressions.
+ * new items to the workspace's ChangedItems. Picks that end without a line in the project are
+ * listed to the user in one message at the end. Two helpers read a number out of a text with
+ * regular expressions.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
@@ -97,6 +99,10 @@
                 #endregion 去掉之前的剔除
             }
 
+            // Collects one text for each pick that ends without a line in the project. They are
+            // shown together after the creation pass, so a failing pick does not hold up the rest.
+            var skipped = new List<string>();
+
             foreach (TreeListNode node in gwx_tree.Nodes)
             {
                 #region 生成定额子目
@@ -165,7 +171,11 @@
                                                     // continue moves on to the next pick. The Dex line
                                                     // made above is then left unfilled and unattached,
                                                     // and no id is recorded for it.
-                                                    if (listingdata == null) continue;
+                                                    if (listingdata == null)
+                                                    {
+                                                        AddSkippedPick(skipped, pickItem, "未找到清单" + csqdbh + "的数据");
+                                                        continue;
+                                                    }
 
                                                     qdItem.XmItems.Add(newdexItem);
                                                     listingdata.Apply(qdItem);
@@ -240,6 +250,13 @@
                                                             qdItem.GZNRS.GzNrItems.Add(gznrItem);
                                                         }
                                                     }
+                                                    // A bill item that found no group to go under is
+                                                    // not in the list at this point, and its ration
+                                                    // line is missing from the project with it.
+                                                    if (xmxx.IndexOf(qdItem) < 0)
+                                                    {
+                                                        AddSkippedPick(skipped, pickItem, "清单" + csqdbh + "未找到归属项，未放入工程");
+                                                    }
                                                     // The bill item is marked uncalculated when it is
                                                     // not already calculated, so it can be recalculated
                                                     // later.
@@ -278,6 +295,11 @@
                                             originItem.ParentAs<GcCatalog>().CsItems.Add(newdexItem);
                                         }
                                     }
+                                    else if (numitemtype > 0)
+                                    {
+                                        // Jtwz is null here, so the line has no place to go.
+                                        AddSkippedPick(skipped, pickItem, "未指定具体位置，未放入工程");
+                                    }
 
                                     // The fill from the first lookup result runs after the line is
                                     // attached, in every placement case.
@@ -349,11 +371,49 @@
                                     xuiworkspace.ChangedItems.Add(newdexItem);
                                 }
                             }
+                            else if (!string.IsNullOrEmpty(pickItem.MbBH))
+                            {
+                                // A pick with a blank MbBH asked for no ration and is not reported.
+                                AddSkippedPick(skipped, pickItem, "未找到定额数据");
+                            }
                         }
                     }
                 }
                 #endregion 生成定额子目
             }
+
+            ShowSkippedPicks(originItem, skipped);
+        }
+
+        /// <summary>
+        /// Notes a pick that ends without a line in the project, as its MbBH followed by the
+        /// reason.
+        /// </summary>
+        private void AddSkippedPick(List<string> skipped, PickUpMbItemViewModel pickItem, string reason)
+        {
+            skipped.Add(string.Format("{0}：{1}", pickItem.MbBH, reason));
+        }
+
+        /// <summary>
+        /// Shows the noted picks of originItem in one warning, and shows nothing when there are
+        /// none. The heading gives the full count, but only the first 15 picks are listed so that
+        /// the message still fits on the screen.
+        /// </summary>
+        private void ShowSkippedPicks(XmItem originItem, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            const int maxShown = 15;
+            var shown = skipped.GetRange(0, Math.Min(skipped.Count, maxShown));
+            string text = string.Format("{0} 有 {1} 个模板项目未能生成到工程中：", originItem.Bh, skipped.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            if (skipped.Count > maxShown)
+            {
+                text += Environment.NewLine + "……";
+            }
+            System.Windows.Forms.MessageBox.Show(text, "提取模板项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
